The rule that builds Section_id is written out by hand in each section and enrollment builder that numbers courses by UserCourseID, or by CourseNum before 2122. Enrollments only attach to a section if both queries produce exactly the same id, yet nothing ties the copies together. A numbering change missed in one of them would leave enrollments pointing at sections that do not exist. The rule, including its 2122 cutoff, should be stated once and followed by all of these builders. The generated SQL must stay identical for every client and year, including the builders that deliberately deviate in padding or ignore the year.

Section_id is the key that ties an enrollment row to a section row. It has four parts: the building number padded with zeros, a course part, the section number padded to two characters, and a dash followed by the year. The present code assembles that expression as a string inside each builder, and the builders agree only because the same fragments have been typed carefully in six methods.

The course part is where this gets delicate. From 2122 on it is UserCourseID, padded to at least 3 with GREATEST so that longer ids survive whole. Before that it is CourseNum cast to CHAR and padded to exactly 3. Four builders carry both forms in an if/else on Convert.ToInt32(yearXXYY) >= 2122, and two more carry only the UserCourseID form. The same comparison is then repeated for the display Name in Multiple_Third_OneBuildingSectionsQuery and YME_OneBuildingSectionsQuery.

Nothing is wrong with the values today. The weakness is that a correction to the format has to be repeated in every copy, and a miss raises no error: both queries still run, and the mismatch appears only as enrollments whose Section_id matches no section. The comment in the default enrollment builder already promises that its values match the section builders for the same inputs, and I want the code to make that true by construction.

I plan two small private static members. UsesUserCourseID answers the year question and owns the 2122 boundary through a named constant. GetSectionIDColumn returns the complete select column, from its leading comma to the trailing space after the alias, so each builder can append it exactly where the hand-written text goes now.

I considered letting GetSectionIDColumn decide everything from the year, which would make the calls shorter. That does not fit NewmanGrove_OneBuildingSectionsQuery and ACGC_OneBuildingEnrollmentQuery, which use the UserCourseID form whatever the year. Under a year-only rule, asking either of them for 2021 would silently switch to CourseNum. Passing the choice as a bool keeps that exception readable at the call: those two pass true, and the others pass the answer of UsesUserCourseID.

The bool also preserves a smaller detail. Those two builders do not convert the year to a number when they build this column, so a year string that is not numeric causes no exception at that point. With true passed in, GetSectionIDColumn only concatenates the year and that stays so. The four year-dependent builders do convert, and they keep throwing on a non-numeric string, while a null year still converts to 0 and takes the CourseNum form.

Padding needs the same care. YME_OneBuildingSectionsQuery pads the building to a fixed 4 before 2122 and to LPAD_length from then on. It looks like an oversight, but ids of that shape have probably been sent out already, so I keep it. The pad length is therefore a parameter, and that builder chooses between LPAD_length and 4 before the call. The exception then sits in one commented line instead of being buried in one of two nearly equal strings.

The building number is a parameter too, because the enrollment builders do not all mean the same building. The default one may have replaced bldgNum_ with the database building number just before the column is built, and the ACGC one uses dbBuildingNumber directly. In the latter the position of the call matters: a further remap follows for building 5, and its comment says it runs after Section_id is built. I leave the call above that remap, so Section_id keeps the earlier value.

Take Multiple_Third_OneBuildingSectionsQuery with building 5, LPAD_length 4 and year '2223'. The present lines append CONCAT(LPAD('5',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-2223') aliased as Section_id. For UserCourseID '12' and section 3 that evaluates to '000501203-2223'. Under the new lines UsesUserCourseID returns true for 2223, the same course part is chosen, and the joined text is the same character for character, spaces included.

For the awkward case, take the YME builder with building 5, LPAD_length 3 and year '2021'. Today the CourseNum branch runs with the fixed 4, so CourseNum 12 and section 3 give '000501203-2021'. In the new code the pad variable becomes 4 because 2021 is below the cutoff, and the result is again '000501203-2021'. Had I simply handed over LPAD_length, it would have become '00501203-2021'. For '2223' the pad is 3 both before and after, giving '00501203-2223' for UserCourseID '12'.

There is one limitation I deliberately leave in place. The older form pads CourseNum to exactly 3, and LPAD shortens anything longer, so 1234 contributes '123'. Changing that would alter ids for past years, so I carry the expression over as it is and say so in the comment beside it. The value of having the rule in one place is that such a decision can later be taken once, for sections and enrollments together.

Some comments have to move with the code. NewmanGrove_OneBuildingSectionsQuery has a block describing the pieces of the concatenation by quoting them, and it would describe text no longer next to it, so the explanation goes to the summary of GetSectionIDColumn. The worked example and the remark about Convert.ToInt32 in Multiple_Third_OneBuildingSectionsQuery move the same way. In the two builders with a year-dependent Name, the condition uses the same answer as Section_id, so the two cannot disagree about the cutoff.

Callers should notice nothing. The section builders are returned directly by a dispatching method, and the enrollment text is concatenated into a larger statement, so both depend on the exact string and on its trailing space. No builder signature changes. The new members are private, which keeps them inside the class, though it is a partial class and I still have to check that no other part already declares these names. Other parts probably assemble similar ids of their own; bringing them in is separate work.

A test should pin the strings, not just the evaluated ids. For each of the six builders I would compare the whole returned SQL before and after for '2021', '2122' and '2223', since 2122 itself belongs to the UserCourseID side and is the easiest value to get wrong. The YME builder needs an LPAD_length other than 4 to expose its fixed padding, and the ACGC one needs building 5 to prove that Section_id still uses 5. A last check is that the section and default enrollment builders yield the same Section_id column for equal building, padding and year.

@@ -37,6 +37,38 @@
 
 public partial class clever_output
 {
+    // First numeric year whose courses are identified by UserCourseID instead of CourseNum.
+    private const int FIRST_USERCOURSEID_YEAR = 2122;
+
+    /// <summary>
+    /// True for years whose courses are identified by UserCourseID. Convert.ToInt32 throws on a
+    /// non-numeric year string; a null string converts to 0 and counts as an older year.
+    /// </summary>
+    private static bool UsesUserCourseID(String yearXXYY)
+    {
+        return Convert.ToInt32(yearXXYY) >= FIRST_USERCOURSEID_YEAR;
+    }
+
+    /// <summary>
+    /// Returns the Section_id select column, with its leading comma, over the aliases c and cs.
+    /// The parts are the padded building number, the course part, the two-digit section number and
+    /// a '-year' suffix. Section and enrollment queries must produce the same ids, so both use
+    /// this. Example: building 5 padded to 4, UserCourseID '12', SectionID 3, year '2223' gives
+    /// '000501203-2223'.
+    /// </summary>
+    private static String GetSectionIDColumn(String buildingNumber, int buildingPadLength,
+        String yearXXYY, bool useUserCourseID)
+    {
+        // UserCourseID is padded to at least 3 characters, and GREATEST keeps longer ids whole.
+        // CourseNum is padded to exactly 3, so LPAD cuts a longer value to its first 3 characters.
+        String coursePart = useUserCourseID
+            ? "LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0')"
+            : "LPAD(CAST(cs.CourseNum AS CHAR),3,'0')";
+
+        return ", CONCAT(LPAD('" + buildingNumber + "'," + buildingPadLength.ToString() + ",'0'),"
+            + coursePart
+            + ",LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
+    }
     
 
     /// <summary>
@@ -68,35 +100,12 @@
         // bldgNum 5 with LPAD_length 4 gives '0005'.
         String sqlSelect =
         "SELECT LPAD('" + bldgNum_ + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        // Convert.ToInt32 throws on a non-numeric year string; a null string converts to 0 and
-        // takes the older branch.
-        if (Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // From 2122 on, the course part is UserCourseID padded to at least 3 characters.
-            // GREATEST(LENGTH(...),3) keeps longer ids whole, because LPAD would otherwise cut
-            // them. Example: bldg 5, LPAD_length 4, UserCourseID '12', SectionID 3, year '2223'
-            // gives '000501203-2223'.
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-            + "),LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        } else
-        {
-            // Before 2122, the course part is CourseNum padded to 3. LPAD cuts a longer value down
-            // to its first 3 characters.
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(CAST(cs.CourseNum AS CHAR),3,'0')"
-            + ",LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        bool useUserCourseID = UsesUserCourseID(yearXXYY);
+        sqlSelect += GetSectionIDColumn(bldgNum_, LPAD_length, yearXXYY, useUserCourseID);
         sqlSelect += ", " + teacherIDString + " AS 'Teacher_id' ";
         // The display Name follows the same year split as Section_id, showing UserCourseID from
         // 2122 on and CourseNum before.
-        if (Convert.ToInt32(yearXXYY) >= 2122)
+        if (useUserCourseID)
         {
             sqlSelect +=
             ", CONCAT(c.CourseName,' - #',c.UserCourseID,' - P',CAST(cs.Period AS CHAR),' - ',st.TermCodeDescShort) AS 'Name' ";
@@ -166,27 +175,13 @@
 
         // School_id is the unpadded building number, for example 5, not '0005'.
         sqlSelect += "SELECT " + bldgNum_ + " AS 'School_id' ";
-        if (Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-            + "),LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        } else
-        {
-            // Before 2122, the building part of Section_id is padded to a fixed 4 regardless of
-            // LPAD_length. From 2122 on, it uses LPAD_length.
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "',4,'0'"
-            + "),LPAD(CAST(cs.CourseNum AS CHAR),3,'0')"
-            + ",LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        bool useUserCourseID = UsesUserCourseID(yearXXYY);
+        // Before 2122, the building part of Section_id is padded to a fixed 4 regardless of
+        // LPAD_length. From 2122 on, it uses LPAD_length.
+        int sectionBuildingPad = useUserCourseID ? LPAD_length : 4;
+        sqlSelect += GetSectionIDColumn(bldgNum_, sectionBuildingPad, yearXXYY, useUserCourseID);
         sqlSelect += ", " + teacherIDString + " AS 'Teacher_id' ";
-        if (Convert.ToInt32(yearXXYY) >= 2122)
+        if (useUserCourseID)
         {
             sqlSelect +=
             ", CONCAT(c.CourseName,' - #',c.UserCourseID,' - P',CAST(cs.Period AS CHAR),' - ',st.TermCodeDescShort) AS 'Name' ";
@@ -349,22 +344,7 @@
             + "," + LPAD_length.ToString() + ",'0') "
             + "AS 'School_id' ";
         // Section_id always uses the UserCourseID form, whatever the year.
-        sqlSelect +=
-        ", CONCAT(LPAD('"
-
-        + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-        + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-        + "),LPAD(CAST(cs.SectionID"
-        + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-
-        /* description of the parts
-        + bldgNum_ + "'," + LPAD_length.ToString() + ",'0')"
-                                                     School_id for student's school
-        LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0')
-                                                     the course number
-        LPAD(CAST(cs.SectionID AS CHAR),2,'0')        section number of the course 
-
-        */
+        sqlSelect += GetSectionIDColumn(bldgNum_, LPAD_length, yearXXYY, true);
 
         sqlSelect += ", " + teacherIDString + " AS 'Teacher_id' ";
         // Name likewise always uses UserCourseID, and Course_number is the raw UserCourseID
@@ -580,23 +560,8 @@
 
         // This is the same year split as the section builders, so enrollment Section_id values
         // match section Section_id values for the same inputs.
-        if (Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-            + "),LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        } else
-        {
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(CAST(cs.CourseNum AS CHAR),3,'0')"
-            + ",LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        sqlSelect += GetSectionIDColumn(bldgNum_, LPAD_length, yearXXYY,
+            UsesUserCourseID(yearXXYY));
         // The term filter is appended verbatim after the fixed WHERE conditions, so it must be
         // empty or a clause that continues the WHERE, such as one starting with AND.
         String termFilter = this.GetTermFilter(first_bldg_client_num,
@@ -771,23 +736,8 @@
         
 
 
-        if (Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-            + "),LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        } else
-        {
-            sqlSelect +=
-            ", CONCAT(LPAD('"
-            + bldgNum_ + "'," + LPAD_length.ToString() + ",'0'"
-            + "),LPAD(CAST(cs.CourseNum AS CHAR),3,'0')"
-            + ",LPAD(CAST(cs.SectionID"
-            + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        sqlSelect += GetSectionIDColumn(bldgNum_, LPAD_length, yearXXYY,
+            UsesUserCourseID(yearXXYY));
 
         // Students are matched only by DbBuildingNumber, and Student_id is always StuRefNum.
         sqlSelect += ", s.StuRefNum AS 'Student_id' "
@@ -852,14 +802,9 @@
 
 
        
-                // Section_id uses the possibly remapped dbBuildingNumber rather than bldgNum, and
-                // it always uses the UserCourseID form, whatever the year.
-                sqlSelect +=
-                ", CONCAT(LPAD('"
-                + dbBuildingNumber.ToString() + "'," + LPAD_length.ToString() + ",'0'"
-                + "),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'"
-                + "),LPAD(CAST(cs.SectionID"
-                + " AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
+        // Section_id uses the possibly remapped dbBuildingNumber rather than bldgNum, and
+        // it always uses the UserCourseID form, whatever the year.
+        sqlSelect += GetSectionIDColumn(dbBuildingNumber.ToString(), LPAD_length, yearXXYY, true);
             
 
         // This remap runs after the table names and Section_id are built, so for building 5 the
